Almost every wizard page wants a fixed set of navigation buttons while it is shown. Today each page has to handle setActive and call the protected button helper itself, or the wizard keeps whatever buttons the previous page left. The page should be able to declare its buttons as an ordinary property, settable in the designer, and have them applied automatically each time it becomes active. Changing that property while the page is on screen should update the wizard at once. Pages that do not opt in must behave exactly as today.

At present a page controls the wizard's navigation buttons in one way only: the protected setWizardButtons helper. It looks up the hosting dialog with getWizard() and forwards the buttons only when wizard.getActivePage() == this. Nothing on the page remembers which buttons it wants. Every page therefore has to repeat the same setActive handler that pushes its buttons. If a page forgets, it inherits whatever state the previous page left. That is the gap: the per-page button configuration is pure code, with nothing to see or set in the designer.

I want two designer-visible properties in the existing "Wizard" category. PageButtons holds the desired WizardButtons value. AutoPageButtons, defaulting to false, opts the page into having those buttons applied on activation. The opt-in flag matters. WizardPage is used directly, for example by pages created as plain `new WizardPage { Name = "P1" }`, and by subclasses that already manage buttons in handlers. None of them should see a change unless they ask for one. I give AutoPageButtons a DefaultValue(false). I cannot name a meaningful default member of WizardButtons, so PageButtons starts at the enum's zero value and simply gets serialized.

The natural hook is onSetActive, which the dialog calls when it activates a page. I apply the buttons after the setActive handlers run, and only when e.Cancel is still false. Running after the handlers lets a handler decide the buttons dynamically by assigning PageButtons, and the final value is then what gets applied. Skipping cancelled activations matters because a refused page should not leave its buttons on a dialog that shows something else.

Inside onSetActive I deliberately do not go through setWizardButtons. That helper ignores the call unless getActivePage() already returns this page. I don't know that the dialog has switched activePage before it raises onSetActive; probably it hasn't yet. Routing through the helper could silently drop exactly the call this feature exists for. During activation I push the buttons straight to the dialog instead.

The setter of PageButtons is the other consumer. When AutoPageButtons is on and the page is the active page, a new value should reach the wizard immediately. That is how a page enables Next once its input becomes valid. Here the active-page check is exactly right, because an inactive page must not repaint another page's buttons. So I factor the forwarding into one private helper, applyPageButtons(bool onlyIfActive). onSetActive calls it with false and the setter with true.

The helper uses `ParentForm as WizardDialog` rather than getWizard(). getWizard() casts, so it throws when the page sits on some other form and returns null when it has no form at all. The setter runs at design time and during InitializeComponent of host forms, where either case is normal. A property assignment must not throw there, so the helper just returns when no WizardDialog hosts the page. The existing helpers, setWizardButtons, hidingDone and goNext, keep their current behaviour. Their comments stay true.

Two examples. First, a page with AutoPageButtons = false: onSetActive raises setActive and stops there, exactly as now, and setting PageButtons only stores the value. Second, a page with AutoPageButtons = true and PageButtons = X, activated with no handlers: today the buttons are whatever the previous page set. With the change, wizard.setWizardButtons(X) runs right after the handlers. If a handler sets e.Cancel = true, nothing is applied. If a handler assigns PageButtons = Y, the setter may forward Y early when the page already counts as active, or do nothing otherwise. Either way the post-handler step forwards Y, and a duplicate call is harmless.

A test should use a wizard hosting two pages with different PageButtons and AutoPageButtons on. It should assert that switching pages leaves the dialog with each page's own value, and that a cancelled setActive does not change the buttons. It should also check that assigning PageButtons on the inactive page changes nothing, while assigning it on the active page updates the dialog at once. One more case: a page whose AutoPageButtons is false must leave the buttons untouched on activation, so existing handler-driven pages are unaffected.

@@ -18,6 +18,13 @@
         internal bool hidePending = false;
 
         /// <summary>
+        /// Buttons this page wants while shown; see PageButtons and AutoPageButtons.
+        /// </summary>
+        private WizardButtons pageButtons;
+
+        private bool autoPageButtons = false;
+
+        /// <summary>
         /// Event triggered when page is set visible on wizard dialog.
         /// </summary>
         [Category("Wizard")]
@@ -40,6 +47,33 @@
 
         [Category("Wizard")]
         public event WizardDoneEventHandler wizardDone;
+
+        /// <summary>
+        /// When true, PageButtons is applied to the wizard each time this page becomes active.
+        /// </summary>
+        [Category("Wizard")]
+        [DefaultValue(false)]
+        public bool AutoPageButtons
+        {
+            get { return autoPageButtons; }
+            set { autoPageButtons = value; }
+        }
+
+        /// <summary>
+        /// Navigation buttons this page wants while shown. With AutoPageButtons set, changing it
+        /// on the active page updates the wizard at once.
+        /// </summary>
+        [Category("Wizard")]
+        public WizardButtons PageButtons
+        {
+            get { return pageButtons; }
+            set
+            {
+                pageButtons = value;
+                if (autoPageButtons)
+                    applyPageButtons(true);
+            }
+        }
 
         public WizardPage()
         {
@@ -56,6 +90,11 @@
             // subclasses can act before or instead of handlers.
             if ( setActive != null )
                 setActive(this, e);
+
+            // Applied after the handlers, so a handler may change PageButtons first; a cancelled
+            // activation leaves the buttons alone.
+            if (autoPageButtons && !e.Cancel)
+                applyPageButtons(false);
         }
 
         /// <summary>
@@ -142,6 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Pushes PageButtons to the hosting wizard. Does nothing when the page is not on a
+        /// WizardDialog, or when onlyIfActive is set and another page is shown.
+        /// </summary>
+        /// <param name="onlyIfActive">require this page to be the active one</param>
+        private void applyPageButtons(bool onlyIfActive)
+        {
+            WizardDialog wizard = this.ParentForm as WizardDialog;
+            if (wizard == null)
+                return;
+            if (onlyIfActive && wizard.getActivePage() != this)
+                return;
+            wizard.setWizardButtons(pageButtons);
+        }
+
         protected void hidingDone()
         {
             // Cleared before notifying, so hidePendingUpdate sees this page as done.
